The spawn timing tests only ever look at the first object in each lane. The log and bullet tests say objects come "at their intervals", but nothing checks that a lane keeps producing objects at that pace after the first one. For cars, nothing checks that the two lanes of one wave arrive together. It is also never verified that objects keep their lane's y, which the exact lane comparison depends on.

The suite should time every arrival in a lane and confirm that logs, bullets and car waves keep coming at their intervals. Otherwise a spawner that fires once and stops, or drifts between lanes, would still pass.

Today the timing tests rest on FirstByLane. It steps the runner one frame at a time until a given time. After each frame it looks at every object with the tag and calls TryAdd on a dictionary keyed by the object's y, with the time read before the frame ran. Only the first time per lane survives, and everything after it is discarded. So the log test checks 1.2, 2 and 1.7 s for lanes 8.5, 10 and 11.5, and the bullet test checks 1.5, 2.5 and 3 s for lanes 3, 4 and 5. Neither can tell a spawner that repeats from one that fires once. Yet both test names speak of intervals, and an interval only means something once there is a second arrival.

The helper's comment says the exact float comparison of y "holds because objects keep their lane's y". Nothing enforces that. If an object drifted in y, FirstByLane would open a new key for it, and the tests would fail far from the cause, or quietly pass with a wrong lane.

I want a helper that records every arrival, one entry per new object, in order, per lane. Then FirstByLane becomes a thin projection of it. I call it ArrivalsByLane. It keeps a dictionary from each GameObject already seen to the y it arrived at. When an object is met for the first time, its lane gets the pre-frame time appended to a list. When it is met again, its current y is asserted equal to its recorded lane. That turns the comment's assumption into a check, and it applies to every test that times arrivals, including the existing ones through FirstByLane.

The loop and the time reading stay exactly as they are now: `while (Time.time < until)`, read `now`, run one Frame, then scan All(tag). An object made in frame n is still recorded as n/60.

FirstByLane then becomes `ToDictionary(lane => lane.Key, lane => lane.Value[0])`. Each list is appended in time order, and the first entry for a lane is the time of the first frame in which any object appeared in it. That is exactly what TryAdd kept before. For the log test at 2.1 s, lane 8.5 gives 1.2 under both versions. The only new way it can fail is the lane check, which is a tightening.

I considered counting objects per lane per frame instead of tracking identity. Counts cannot separate "one old object left and one new came" from "nothing changed", and the cleaner strip removes objects all the time. Keying on the GameObject needs nothing beyond the standard Dictionary. It also means an object is never counted twice, even if it lives for many seconds.

With every arrival available, I add a theory for logs. It takes the lane, the interval and the number of arrivals expected by 4.1 s. The horizon gives three arrivals in lane 8.5 (1.2, 2.4, 3.6), two in lane 10 (2, 4) and two in lane 11.5 (1.7, 3.4). The expected list is k times the interval for k from 1 to the count, rounded to three places. The recorded times are rounded the same way, as the existing tests already do to absorb frame-time drift. Rounding both sides matters: 3 times 1.2f is not exactly 3.6 in float, but both round to 3.6. The theory also asserts that the sorted lane keys are exactly 8.5, 10 and 11.5, so a log turning up in a fourth lane is caught.

The bullet theory has the same shape, with a horizon of 6.1 s. Lane 3 gives four bullets (1.5, 3, 4.5, 6), lane 4 gives two (2.5, 5) and lane 5 gives two (3, 6). Here I leave the frog at the start instead of putting it in lane 3 as the existing bullet test does. Then no hit is involved, and only the streams' own timing decides what arrives.

For cars, the interval depends on moveCar.enumerador, which the cars themselves change as they start, so I cannot write a fixed list of wave times. What the existing tests do establish is enough. The default first wave comes at 2 s, one car per spawn point, in lanes -2 and 0. The possible intervals are 1.5, 1.7, 2.5 and 2 s. So a new fact runs to 8 s and asserts four things. Lane -2 and lane 0 have identical arrival lists, which means every wave fills both spawn points in the same frame. The first wave is at 2 s. There are at least three waves, because even at the longest interval of 2.5 s waves come by 2, 4.5 and 7 s. Every gap between consecutive waves, rounded to three places, is one of the four intervals.

The existing Car_interval theory also gets sharper. It now keeps the FirstByLane result and asserts that lane 0's first car came in the same frame as lane -2's. With enumerador 1, for example, both lanes must read 1.5 s, not just lane -2.

The InstanceCar test is the last place that benefits. Today it runs two seconds and then checks that every car present has y -1. That does not show both cars came in one wave. I record the two seconds with ArrivalsByLane and assert three things: the only lane with arrivals is -1, it has exactly two arrivals, and both arrivals share one time. The existing assertion on All("Car") stays.

One subtlety is that `Runner.Run(2)` becomes a loop until `Time.time + 2`. That runs 120 frames, or 121 if accumulated frame time falls a hair short of the bound. The wave is due in the 121st frame overall, which is one frame after the road's Start plus 120. Either count therefore sees exactly that one wave, and no second wave can come one frame later.

Edge cases I checked: destroyed objects simply stop appearing in All(tag), so their entries in the seen-object dictionary are harmless. No test moves objects while the helper is running; the tests that place objects by hand use Runner.Run directly. So the new lane assertion cannot trip on a deliberate move.

The lane keys include 0f. Float equality and hashing treat it consistently, as the existing Cars test already relies on. The 8 s and 6.1 s horizons are 480 and 366 frames, a cost similar to the runs the suite already makes.

The file header describes FirstByLane as the way first arrivals are timed. Once ArrivalsByLane does the stepping and FirstByLane keeps only the first entry, that sentence is wrong, so I update it to describe both. The helper's own comment moves with the loop and now also says why lanes are remembered per object.

@@ -2,8 +2,9 @@
  * Checks the level's behaviour from outside: each test resets the scripts' static flags and
  * counters, builds the level, drives the runner for a number of seconds with keys held, then reads
  * positions, counts by tag, private fields and time. Objects are often placed by hand on a lane, a
- * hazard or a strip to force a trigger on the next frame. FirstByLane steps one frame at a time to
- * time the first arrival in each lane, which the interval tests compare against rounded values.
+ * hazard or a strip to force a trigger on the next frame. ArrivalsByLane steps one frame at a time
+ * to time every arrival in each lane, FirstByLane keeps the first of them, and the interval tests
+ * compare both against rounded values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,21 +47,38 @@
     static T Field<T>(Component script, string name) =>
         (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
 
-    /// <summary>Runs frame by frame until the given time; the time each lane's first object with the tag came, by lane y.</summary>
-    static Dictionary<float, float> FirstByLane(string tag, float until)
+    /// <summary>Runs frame by frame until the given time; the times each new object with the tag came, by lane y, in order.</summary>
+    static Dictionary<float, List<float>> ArrivalsByLane(string tag, float until)
     {
         // The time is taken before the frame runs, so an object made in frame n is recorded as
-        // n/60; TryAdd keeps the first time per y, and y is compared exactly, which holds because
-        // objects keep their lane's y.
-        var first = new Dictionary<float, float>();
+        // n/60. Each object is recorded once, on the first frame it is found, and its lane is
+        // kept so that every later frame checks it still has that y, which the exact comparison
+        // of lanes rests on.
+        var arrivals = new Dictionary<float, List<float>>();
+        var lanes = new Dictionary<GameObject, float>();
         while (Time.time < until)
         {
             float now = Time.time;
             Runner.Run(Frame);
-            foreach (var thing in All(tag)) first.TryAdd(thing.transform.position.y, now);
+            foreach (var thing in All(tag))
+            {
+                float y = thing.transform.position.y;
+                if (lanes.TryGetValue(thing, out float lane))
+                {
+                    Assert.Equal(lane, y);
+                    continue;
+                }
+                lanes.Add(thing, y);
+                if (!arrivals.TryGetValue(y, out var times)) arrivals.Add(y, times = new List<float>());
+                times.Add(now);
+            }
         }
-        return first;
-    }
+        return arrivals;
+    }
+
+    /// <summary>Runs frame by frame until the given time; the time each lane's first object with the tag came, by lane y.</summary>
+    static Dictionary<float, float> FirstByLane(string tag, float until) =>
+        ArrivalsByLane(tag, until).ToDictionary(lane => lane.Key, lane => lane.Value[0]);
 
     [Fact]
     public void Frog_moves_3_units_a_second_and_1_9_times_as_far_with_shift()
@@ -120,6 +138,20 @@
         Assert.Equal(x + speed / 60, log.transform.position.x, 4);
     }
 
+    [Theory]
+    [InlineData(8.5f, 1.2f, 3)]
+    [InlineData(10f, 2f, 2)]
+    [InlineData(11.5f, 1.7f, 2)]
+    public void Logs_keep_coming_at_their_lane_interval(float lane, float interval, int count)
+    {
+        var arrivals = ArrivalsByLane("Wood", 4.1f);
+        // Only the three river lanes get logs, and by 4.1 s lane 8.5 has had logs at 1.2, 2.4 and
+        // 3.6 s, lane 10 at 2 and 4 s and lane 11.5 at 1.7 and 3.4 s: every arrival is a whole
+        // number of intervals after the start.
+        Assert.Equal(new[] { 8.5f, 10f, 11.5f }, arrivals.Keys.OrderBy(y => y));
+        Assert.Equal(Enumerable.Range(1, count).Select(k => (float)System.Math.Round(k * interval, 3)), arrivals[lane].Select(t => (float)System.Math.Round(t, 3)));
+    }
+
     [Fact]
     public void Water_flags_the_frog_half_a_second_after_it_enters_off_a_log()
     {
@@ -159,6 +191,21 @@
         Runner.Run(Frame);
         Assert.Equal(x + 25f / 60, bullet.transform.position.x, 4);
         Assert.Equal(Start, Frog);
+    }
+
+    [Theory]
+    [InlineData(3f, 1.5f, 4)]
+    [InlineData(4f, 2.5f, 2)]
+    [InlineData(5f, 3f, 2)]
+    public void Bullets_keep_coming_at_their_stream_interval(float lane, float interval, int count)
+    {
+        // The frog stays at the start, out of every bullet lane, so only the streams' own timing
+        // decides what comes.
+        var arrivals = ArrivalsByLane("Bullet", 6.1f);
+        // By 6.1 s lane 3 has had bullets at 1.5, 3, 4.5 and 6 s, lane 4 at 2.5 and 5 s and lane 5
+        // at 3 and 6 s.
+        Assert.Equal(new[] { 3f, 4f, 5f }, arrivals.Keys.OrderBy(y => y));
+        Assert.Equal(Enumerable.Range(1, count).Select(k => (float)System.Math.Round(k * interval, 3)), arrivals[lane].Select(t => (float)System.Math.Round(t, 3)));
     }
 
     [Fact]
@@ -210,7 +257,12 @@
         level.Road.InstanceCar();
         // The marker is the object made at (-12, -1).
         Assert.All(level.Road.carsSpawns, spawn => Assert.Equal(new Vector3(-12, -1, 0), spawn.position));
-        Runner.Run(2);
+        // Recording the next two seconds shows both cars of the wave coming in one frame, and in
+        // no lane but the marker's.
+        var arrivals = ArrivalsByLane("Car", Time.time + 2);
+        Assert.Equal(new[] { -1f }, arrivals.Keys);
+        Assert.Equal(2, arrivals[-1].Count);
+        Assert.Equal(arrivals[-1][0], arrivals[-1][1]);
         Assert.Equal(new[] { -1f, -1f }, All("Car").Select(c => c.transform.position.y));
     }
 
@@ -239,8 +291,25 @@
     public void Car_interval_follows_the_last_car_started(int enumerador, float interval)
     {
         moveCar.enumerador = enumerador;
-        // Lane -2's first car time is read; enumerador 9 gives the same 2 s as 4.
-        Assert.Equal(interval, FirstByLane("Car", 2.6f)[-2], 3);
+        // Lane -2's first car time is read; enumerador 9 gives the same 2 s as 4. Both spawn
+        // points belong to one wave, so lane 0's first car comes in the same frame.
+        var first = FirstByLane("Car", 2.6f);
+        Assert.Equal(interval, first[-2], 3);
+        Assert.Equal(first[-2], first[0]);
+    }
+
+    [Fact]
+    public void Car_waves_keep_coming_in_both_lanes_at_one_of_the_four_intervals()
+    {
+        var arrivals = ArrivalsByLane("Car", 8);
+        // Every wave puts a car in lane -2 and lane 0 in the same frame, starting at 2 s.
+        Assert.Equal(arrivals[-2], arrivals[0]);
+        Assert.Equal(2, arrivals[-2][0], 3);
+        // The longest interval is 2.5 s, so by 8 s waves have come at least at 2, 4.5 and 7 s, and
+        // each gap is one of the intervals the enumerador can pick.
+        Assert.True(arrivals[-2].Count >= 3);
+        var gaps = arrivals[-2].Zip(arrivals[-2].Skip(1), (a, b) => (float)System.Math.Round(b - a, 3));
+        Assert.All(gaps, gap => Assert.Contains(gap, new[] { 1.5f, 1.7f, 2.5f, 2f }));
     }
 
     [Fact]
